The location details page gives no way to pass a location on to someone else. A user who finds a place they want to show a friend has to copy its name and city by hand. The page should offer a Share entry in its toolbar's overflow menu. It should open the platform's share sheet with the location's title, city/country and films, leaving out any empty parts. Share must not be usable when the page has no real location, and if sharing is not supported the user should get a clear message.

The page is a TabbedPage that holds the chosen location in the static objBondLocation, which the constructor sets from selectedLocation. Other pages read and write the same static field: the detail tab reads Films and Id from it, and the map tab copies Title, MainImage and CityCountry into it. Everything a share message needs is therefore already on one shared object while the page is showing. The only toolbar actions today are login/logout, log visit, profile, information and a follow link, and none of them sends the location anywhere.

Lifecycle is the awkward part. OnDisappearing replaces objBondLocation with a new, empty BondLocation whenever blnRunOnDisappearingCode is true. The profile, log-visit and information handlers set the flag to false before they await their navigation and set it back to true afterwards. Handing control to a share sheet is a similar exit. On some platforms the system sheet covers the app and can make the page disappear. If the flag were still true at that moment, the location would be wiped while the user was sharing it. The new handler needs the same protection the push handlers have.

I create the share item in code, in the constructor after InitializeComponent, and add it to ToolbarItems. I cannot change the XAML from here, and the item is only a Text, an Order and a Clicked handler, so building it in code is simple. I use ToolbarItemOrder.Secondary so it goes into the overflow menu and needs no icon. The icon-driven items in the primary bar depend on image files such as exit.png and blank.png, and I do not want a share entry to rely on an image asset that may not exist. The item is kept in a private readonly field, tbiShare, so the rest of the page can enable or disable it. It is an instance field, not static. Unlike the location, a toolbar item belongs to one page instance.

I considered putting the state logic into ShowLoggedInMenu, since that is where the other items are enabled and disabled. Sharing has nothing to do with login, though. Whether Share works depends only on whether there is a location to share. I add a small UpdateShareItem helper instead. OnAppearing calls it right after base.OnAppearing(), before the database check, so the share state is set on every appearance whatever the login state is.

A location counts as shareable when objBondLocation is not null and its Title is not null or whitespace. The empty instance OnDisappearing leaves behind has no title, so if the page appears again after a plain exit, Share is greyed out rather than producing an empty message. The null check is cheap and worth keeping because the field has no initialiser. The map tab also tests the field against null, so it is probably treated as possibly null elsewhere too.

The click handler checks shareability again rather than trusting the enabled state. objBondLocation is static, and another instance of the page built from a list or map page overwrites it. Between OnAppearing and the tap, the field could have been replaced. If nothing shareable is left, the handler shows a short "There is no location to share." alert, refreshes the item state and returns without touching the flag.

When there is something to share, the handler sets blnRunOnDisappearingCode to false and awaits Share.RequestAsync with a ShareTextRequest. The request's Title is the location title, so the chooser has a heading, and its Text is built from the location. Share and ShareTextRequest come from Xamarin.Essentials, which the file already imports for Launcher, so no new using is needed.

The push handlers reset the flag to true on the line after their await. Here I reset it in a finally block instead. The share call can throw FeatureNotSupportedException, and if the flag stayed false after that, every later exit from the page would keep a stale location. I catch FeatureNotSupportedException and show "Sharing is not supported on this device." The finally still runs after that alert, so the flag is true again whatever happens. I do not catch anything broader. The file has no general error handling around navigation, and I see no reason to swallow other failures silently here.

BuildShareText is a static helper that takes the location as a parameter. It collects up to three parts in a List<string>: the trimmed title, the trimmed CityCountry, and "Films: " followed by the trimmed Films. Each part is added only if it is not null or whitespace, and the parts are joined with Environment.NewLine. Skipping empty parts matters because the detail tab fills Films from the server after the page opens, so Films can still be empty when the user taps Share. A "Films: " line with nothing after it would look broken. Title, CityCountry and Films are all assigned string values elsewhere in the program, so string.IsNullOrWhiteSpace and Trim fit them.

As an example, take a location with Title "Harbour Steps", CityCountry "Lisbon, Portugal" and Films "Film A". Today the page offers no share action at all. With the change, tapping Share opens the sheet with the heading "Harbour Steps" and a text of three lines: "Harbour Steps", "Lisbon, Portugal" and "Films: Film A". If Films is still an empty string because the detail request has not finished, the text is only the first two lines and no dangling label appears.

As a second example, suppose the page appears again after objBondLocation has been reset to a new BondLocation(), whose Title is probably null. HasShareableLocation returns false, UpdateShareItem disables the item, and the user cannot start an empty share. If the item was enabled at appearance and the field changed afterwards, the tap shows the alert instead of an empty message.

I deliberately leave OnDisappearing, the login logic and the static fields other pages use as they are. blnRunOnDisappearingCode, objBondLocation and objCurrentUser keep their names, types and meaning. The detail, map and visit-log pages and the test session helper, which reset objCurrentUser, keep working without change. The only new public behaviour is the extra toolbar entry and its messages. The header comment at the top of the file gets a sentence about the Share entry and when it is enabled, and the new members get short summaries in the same style as the existing ones.

A test should check the pure parts. BuildShareText should return the three lines in title, place, films order when all are present. It should leave out a part that is empty or whitespace, trim surrounding spaces, and return an empty string for a location with no fields. HasShareableLocation should be false for a null field and for a fresh BondLocation, and true once Title has text. A UI-level check should confirm that blnRunOnDisappearingCode is true again after the share call finishes, including when it throws FeatureNotSupportedException, so a later plain exit still clears the location.

@@ -4,7 +4,9 @@
  * toolbar through ShowLoggedInMenu and copies the session id into the static objCurrentUser. The
  * static fields are shared by every instance of the page. Toolbar handlers that navigate clear
  * blnRunOnDisappearingCode before the push, so OnDisappearing keeps objBondLocation. A plain exit
- * leaves the flag true and resets the location.
+ * leaves the flag true and resets the location. A Share entry in the toolbar's secondary menu hands
+ * the location's title, place and films to the platform share sheet; it is enabled only while the
+ * page holds a location that has a title.
  */
 using TordeNia.Models;
 using SQLite;
@@ -30,16 +32,32 @@
         /// Static, so each new page constructed overwrites the location for all instances.
         /// </summary>
         public static BondLocation objBondLocation;
+        /// <summary>
+        /// Built in code rather than in XAML and placed in the secondary (overflow) menu, so it
+        /// needs no icon. Enabled by UpdateShareItem.
+        /// </summary>
+        private readonly ToolbarItem tbiShare;
 
         public LocationDetailsTabHolderPage(BondLocation selectedLocation)
         {
             InitializeComponent();
             objBondLocation = selectedLocation;
+
+            tbiShare = new ToolbarItem
+            {
+                Text = "Share",
+                Order = ToolbarItemOrder.Secondary,
+                Priority = 10
+            };
+            tbiShare.Clicked += TbiShare_Clicked;
+            ToolbarItems.Add(tbiShare);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Sharing does not depend on the login state, so it is set before the account check.
+            UpdateShareItem();
 
             using (SQLiteConnection conn = new SQLiteConnection(App.pstrDBFilePath, true))
             {
@@ -113,6 +131,38 @@
             blnRunOnDisappearingCode = true;
         }
 
+        private async void TbiShare_Clicked(object sender, EventArgs e)
+        {
+            // Checked again here because objBondLocation is shared and may have been replaced
+            // since the page appeared.
+            if (!HasShareableLocation())
+            {
+                await DisplayAlert("Share", "There is no location to share.", "OK");
+                UpdateShareItem();
+                return;
+            }
+
+            // Handing over to the share sheet can make this page disappear on some platforms,
+            // so the location is protected until the sheet returns, even if sharing fails.
+            blnRunOnDisappearingCode = false;
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = objBondLocation.Title,
+                    Text = BuildShareText(objBondLocation)
+                });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("Share", "Sharing is not supported on this device.", "OK");
+            }
+            finally
+            {
+                blnRunOnDisappearingCode = true;
+            }
+        }
+
         private async void TbiProfile_Clicked(object sender, EventArgs e)
         {
             // The flag is set again only once the push, and this page's OnDisappearing, is done.
@@ -176,5 +226,41 @@
             await Navigation.PushAsync(new InformationPage());
             blnRunOnDisappearingCode = true;
         }
+
+        /// <summary>
+        /// A location counts as shareable once it has a title; the empty instance left by
+        /// OnDisappearing has none.
+        /// </summary>
+        private static bool HasShareableLocation()
+        {
+            return objBondLocation != null && !string.IsNullOrWhiteSpace(objBondLocation.Title);
+        }
+
+        private void UpdateShareItem()
+        {
+            tbiShare.IsEnabled = HasShareableLocation();
+        }
+
+        /// <summary>
+        /// Example: title "Harbour Steps", place "Lisbon, Portugal" and films "Film A" give three
+        /// lines. Empty parts are left out rather than shown as blank or dangling lines.
+        /// </summary>
+        private static string BuildShareText(BondLocation location)
+        {
+            List<string> lstParts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(location.Title))
+            {
+                lstParts.Add(location.Title.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(location.CityCountry))
+            {
+                lstParts.Add(location.CityCountry.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(location.Films))
+            {
+                lstParts.Add("Films: " + location.Films.Trim());
+            }
+            return string.Join(Environment.NewLine, lstParts);
+        }
     }
 }
